Several checks in the daily task tests cannot fail even when the behaviour they describe is broken. The "tasks stayed the same" comparisons hold the group's own index array, so a slot dealt again in place goes unnoticed. The second claim of a paid task can pass on the answer left over from an earlier claim. The single-slot refresh is checked on a slot that had no progress to lose. Each of these checks should fail when the tasks change, when no outcome is reported, or when the slot is not reset. All existing checks must stay.

The tests for the daily group lean on a simple pattern: remember something, do a step, compare. In a few spots what gets remembered is not independent of the step, so the comparison says less than its comment claims. The production code may be perfectly right; the fault is in the test logic, which would stay green if that code went wrong.

The first fault is aliasing. Three tests write `int[] before = Mgr.CurrentTasksGroup.taskindexes;`, which stores a reference to the group's array and not its contents. If the manager deals a new task by assigning into that array, `before` changes with it. Take a group with indexes 4, 9, 2 at the daily limit, and suppose a broken limit lets `ResetTask(3)` overwrite them with 7, 1, 5. Under the present lines `before` also reads 7, 1, 5, so `Assert.Equal(before, Mgr.CurrentTasksGroup.taskindexes)` compares the array with itself and passes. With a copy, `before` still reads 4, 9, 2 and the assertion fails as it should.

Whether the manager writes in place or builds a new group each time I still have to check, but the tests should not depend on it. A snapshot that is only valid for one implementation of the deal is a trap for whoever changes that implementation next. So I take the copy in one small helper, `CopyTaskIndexes`, and use it in all three tests. Calling `Clone` at each site would work too, but the reason for the copy deserves to be written down once, and a fourth test is then less likely to repeat the mistake.

In the countdown test the snapshot sits next to `claimedTask`, which is a plain int and therefore already safe. I take the copy first and read `claimedTask` from `before[1]`, so both values come from the same moment. The comment there says that unfinished and unclaimed tasks stay, and that is exactly the promise an aliased array cannot back up. The snapshot still has to be taken ahead of the `ClaimTask` call, and it is.

The second fault is a stale answer. The last test declares one `bool? answer` and uses it for two calls of `ClaimRewards`. The first, on an unfinished row, sets it to false, and `Assert.False(answer)` is meaningful because the variable starts as null. The second, on the row already claimed, starts from that leftover false. If `ClaimRewards` returned early without running its callback, `answer` would still be false and the check would pass, although its comment says that the second claim reports false.

Setting `answer` back to null before the second call would be the smallest cure, but it leaves the same hazard for any later claim in the test. I prefer a helper, `Claim`, which owns a fresh nullable, makes the call, requires that an outcome arrived, and returns it. With a silent second claim, the present lines see false and pass; the new lines see null, `HasValue` is false, and the test stops with a message saying that no outcome was reported. When the callback does deliver false, both versions pass. The helper reads the answer straight after the call, just as the present lines do, so it does not ask for any new timing.

The same passage has a smaller blind spot about gems. The total is compared only after both the click and the second claim, so it cannot tell which of the two paid. I check the total right after the click as well and keep the later comparison. With 100 gems and a reward of 10, the total must be 110 after the click and still 110 after the refused claim. A payout that arrived only with the second call would then be caught at the first of the two checks.

The third fault is in the daily-limit test. After `Mgr.ResetTask(3, 0, 1, 2)` it asserts that `nodes[2].count` is 0, but the lines just before it only complete slot 0. Slot 2 has probably been at 0 since its last deal, so a call that does nothing satisfies the assertion. I complete slot 2 first and confirm that it is completed. If its target is 5, the count has to go from 5 back to 0, and a call that does nothing leaves 5 and fails.

That does rest on the call resetting slot 2. The existing comment about a refreshed slot and the choice of `nodes[2]` in the assertion both point that way, so I take it as the intended meaning. I do not add claims about slots 0 and 1 after that call, because these lines do not settle what should happen to them. The check that the daily count stays at `MAX_FRESHED_DAILY_COUNT` remains as it is.

Completing slot 2 has to come after the limit check on the full refresh, so that part keeps its own setup, with only slot 0 done on purpose. Nothing outside the tests needs to change, and no assertion is given up: the two claim checks keep their expectation of false, and the index comparisons keep their form. If one of the sharper checks turns out to fail, that points at the manager or the row and should be looked into there, not softened here.

@@ -44,6 +44,25 @@
 	/// </summary>
 	private static Transform Row(TaskPanel panel, int i) => panel.ccgridTransform.GetChild(i);
 
+	/// <summary>
+	/// A copy of the task indexes of today's group as they stand now. A test that compares the
+	/// group before and after a step needs the copy: the group's own array would follow any slot
+	/// dealt again in place, and the check would compare the array with itself.
+	/// </summary>
+	private static int[] CopyTaskIndexes() => (int[])Mgr.CurrentTasksGroup.taskindexes.Clone();
+
+	/// <summary>
+	/// Claims through the row and returns the outcome reported by this very call. Fails the test
+	/// if the callback was not run, so an answer from an earlier claim can never stand in for it.
+	/// </summary>
+	private static bool Claim(TaskPanelItem item)
+	{
+		bool? answer = null;
+		item.ClaimRewards(success => answer = success);
+		Assert.True(answer.HasValue, "ClaimRewards did not report an outcome");
+		return answer.Value;
+	}
+
 	private static void Click(Transform button)
 	{
 		// Fails the test if the host reports that the click did not land; the 1/30 s step then
@@ -133,8 +152,9 @@
 		Assert.Equal("30s", panel.cccountdown_Text.text);
 
 		// The last second: the claimed slot gets a fresh task, the unfinished and unclaimed stay.
-		int claimedTask = Mgr.CurrentTasksGroup.taskindexes[1];
-		int[] before = Mgr.CurrentTasksGroup.taskindexes;
+		// The indexes are copied before the claim, so the deal at the end cannot change them.
+		int[] before = CopyTaskIndexes();
+		int claimedTask = before[1];
 		// Slot 1 is complete and not yet claimed, so the claim succeeds; at the end only this slot
 		// is dealt a new task.
 		Assert.True(Mgr.ClaimTask(claimedTask));
@@ -190,7 +210,7 @@
 		Assert.False(Mgr.CanStartRefreshTask);
 
 		Complete(0);
-		int[] before = Mgr.CurrentTasksGroup.taskindexes;
+		int[] before = CopyTaskIndexes();
 		// At the limit the full refresh leaves the indexes and slot 0's progress alone and is not
 		// counted.
 		Mgr.ResetTask(3);
@@ -198,7 +218,10 @@
 		Assert.True(Mgr.CurrentTasksGroup.nodes[0].IsCompleted());
 		Assert.Equal(TaskManager.MAX_FRESHED_DAILY_COUNT, Mgr.FreshenedTasksCount);
 
-		// A refreshed slot alone does not count.
+		// A refreshed slot alone does not count. Slot 2 is completed first, so that the 0 read
+		// from it afterwards can only come from the refresh.
+		Complete(2);
+		Assert.True(Mgr.CurrentTasksGroup.nodes[2].IsCompleted());
 		Mgr.ResetTask(3, 0, 1, 2);
 		Assert.Equal(0, Mgr.CurrentTasksGroup.nodes[2].count);
 		Assert.Equal(TaskManager.MAX_FRESHED_DAILY_COUNT, Mgr.FreshenedTasksCount);
@@ -219,14 +242,12 @@
 		TaskPanelItem done = Row(panel, 2).GetComponent<TaskPanelItem>();
 		int gem = GameManager.gem;
 
-		bool? answer = null;
 		// The outcome comes back through the callback as false, and no gems are paid.
-		unfinished.ClaimRewards(success => answer = success);
-		Assert.False(answer);
+		Assert.False(Claim(unfinished));
 		Assert.Equal(gem, GameManager.gem);
 
 		// Refresh goes through slot 0, which is not done: nothing is dealt or counted.
-		int[] before = Mgr.CurrentTasksGroup.taskindexes;
+		int[] before = CopyTaskIndexes();
 		Click(panel.ccrefreshTransform);
 		Assert.Equal(before, Mgr.CurrentTasksGroup.taskindexes);
 		Assert.Equal(0, Mgr.FreshenedTasksCount);
@@ -235,9 +256,11 @@
 		Assert.Equal(new Vector2(56, 0), panel.ccrefresh_RectTransform.offsetMin);
 		Click(Row(panel, 2).Find("complete"));
 		Assert.Equal(new Vector2(227, 0), panel.ccrefresh_RectTransform.offsetMin);
-		// A second claim of slot 2 also reports false; gems rose only by the one payout.
-		done.ClaimRewards(success => answer = success);
-		Assert.False(answer);
+		// The click itself pays the reward, so the total is checked before anything else claims.
+		Assert.Equal(gem + third.gemRewardCount, GameManager.gem);
+		// A second claim of slot 2 reports false through its own callback, and the gems stay at
+		// the one payout.
+		Assert.False(Claim(done));
 		Assert.Equal(gem + third.gemRewardCount, GameManager.gem);
 		// A claimed task takes no more progress, and the group has nothing left to claim.
 		TaskManager.AddProgress(third.type, 1);
